In the text dialog, a name can hold several variables in braces, such as "{B}x{B}x{H}". Today the only way to reach one of them is to click into it, and the variable picker only follows when its button is pressed again. We want F3 to select the next variable in the text and Shift+F3 the previous one, wrapping at the ends, with an open picker showing the variable just selected. After an insert, the caret must stay behind the text just inserted, even if the same text occurs earlier, so that stepping carries on from there.

The dialog lets a text carry variables in braces, and the picker is the tool for working on them. What ties the two together at present is the button handler: it calls SearchVariableAroundCursor, checks whether the trimmed selection starts with "{" and ends with "}", and if so hands that string to varDlg.SetCurrentVarString before showing the picker. Nothing else in that handler looks for a variable anywhere but at the current selection.

That is fine for a text with one variable. With several, the user has to place the caret in each token by mouse or arrow keys and press the button again every time, even though the picker is modeless and may already be open. Two callers set ShowVarDialogOnStart to true after enabling variables, so an open picker next to the text is the normal situation, and a picker that lags behind the text is what those users probably meet.

The need is therefore a way to walk from token to token with the picker following. I choose F3 and Shift+F3 because they are the usual keys for next and previous occurrence. Shift+Tab or the arrow keys already have a meaning in a text box, and taking them over would hurt ordinary editing.

For the keys I override ProcessCmdKey on the form and do not subscribe to a key event on tbText. The form's command key processing sees the key whichever control of this dialog has the focus, so F3 also works when the focus sits on the insert button. When there is nothing to step to, the override falls through to the base call, so the keys keep whatever handling they have now.

I also want a clear notion of what a token is. A regular expression for an opening brace, at least one character that is neither brace, and a closing brace gives me position and length of every complete token in one go. It takes "{B}" as well as a form with a modifier such as "{B:0}", since VarDlg_OnVarRenamed, as I know it, rewrites both spellings. An empty "{}" and an unclosed "{B" are skipped, because there is no variable name to show in the picker.

I could instead move the caret step by step and reuse SearchVariableAroundCursor at each position. That method works by changing the selection of the text box as it scans, which is awkward for a search that must look ahead and wrap. Computing the target from the text first and setting the selection once is simpler, and it leaves that method alone for the button and for inserting.

The stepping rule is based on the current selection. Going forward, the target is the first token that starts at or after the end of the selection; if there is none, it is the first token of the text. Going backward, it is the last token that ends at or before the start of the selection, and otherwise the last token of the text. When the whole text is selected, forward lands on the first token and backward on the last, which is what one expects on first use.

Take "{B}x{H}" with the caret at 0. Today F3 has no handling in this dialog's own code that I know of, so the caret probably just stays there. With the new method the first F3 selects position 0 with length 3. The second starts from selection end 3 and selects position 4, again with length 3. The third finds nothing at or after 7 and wraps to position 0. Shift+F3 with the caret at 0 finds no token ending at or before 0 and goes to the one at 4.

Inserting needs attention too, because stepping builds on the caret it leaves behind. The present line sets SelectionStart to tbText.Text.IndexOf(insert) plus the length of the insert, which is the first occurrence in the text and not necessarily the one just written. In "{B}x{B}x{H}", with the second token selected at position 4 and "{B}" inserted again, IndexOf gives 0 and the caret ends at 3. F3 from there would select position 4 once more, and the user would be stuck on the same variable.

So I remember SelectionStart just before tbText.Insert and put the caret at that position plus the insert's length. In the same example that is 4 plus 3, so the caret is at 7 and F3 moves on to "{H}" at 8. When the inserted text first occurs at the place of the insert, both calculations give the same caret. The space that the handler may put in front or behind is already part of the insert string at that point, so its length is counted correctly.

The picker must follow only when it is really there. A closed modeless form is disposed, and one that was never shown has nothing to display to the user, so the stepping code checks for null, IsDisposed and Visible before it passes on the selection. It does not open the picker by itself; the button keeps that role. The brace check and the SetCurrentVarString call move from the button handler into a small shared method, so both paths treat the selection alike and the button behaves as before. One thing still to check is whether SetCurrentVarString can raise the picker's change event, since that would mark the text as changed; the button already makes the same call, so it would not be a new kind of effect.

Stepping is limited to dialogs where a data object and a parent item have been supplied. Without them braces are plain characters, and the picker could not resolve anything. A dialog built only with a text and a colour, as the form tests do with "Wall", returns early and leaves F3 to the base class.

I give the text box the focus before setting the selection, not after. A text box can adjust its selection when it receives the focus, and setting the range last makes the token the final state. Since the selection is then non-empty, a following insert replaces exactly that token, provided Insert replaces the selection as the existing handler relies on.

A test should pin the order and the wrap in both directions on a text with three tokens, including one that appears twice, as well as the caret after replacing the second of two equal tokens. It should also cover a text with "{}" or an unclosed brace, where F3 must not select anything, and a dialog without variables enabled, where the selection must stay put. Finally, an open picker should show the variable just stepped to, while a closed one should stay closed. The comment at the head of the class gains a sentence on the keys, so that whoever reads it learns of them.

@@ -5,7 +5,8 @@
  * SomethingChanged. EnableTextVariables supplies the data and parent item that turn on the picker
  * and the preview, and CheckForDuplicates supplies the list of forbidden values. The picker is
  * created in InitVarDlg, created again on demand if it was disposed, and closed when this dialog
- * closes.
+ * closes. F3 and Shift+F3 step through the variables of the text, and a picker that is open
+ * follows the selected variable.
  */
 namespace QCDatabase.Dialogs
 {
@@ -14,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	
 	/// <summary>
@@ -41,6 +43,11 @@
 		/// Baseline for SomethingChanged; it is replaced whenever EditText is assigned.
 		/// </summary>
 		private string originalText;
+		/// <summary>
+		/// A complete variable token with or without modifiers, like "{a}" or "{a:…}". Empty and
+		/// unclosed braces do not match.
+		/// </summary>
+		private static readonly Regex variablePattern = new Regex(@"\{[^{}]+\}");
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -227,6 +234,83 @@
 			}
 		}
 
+		/// <summary>
+		/// F3 selects the next variable in the text, Shift+F3 the previous one. If there is no
+		/// variable to select, the keys keep their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				if (StepToVariable(keyData == Keys.F3))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the nearest variable after or before the current selection and wraps at the
+		/// ends of the text. Example: with "{B}x{H}" and "{H}" selected, stepping forward selects
+		/// "{B}" again.
+		/// </summary>
+		/// <param name="forward">true for the next variable, false for the previous one</param>
+		/// <returns>false if variables are not enabled or the text has none</returns>
+		private bool StepToVariable(bool forward)
+		{
+			if (_curData == null || _parentItem == null)
+			{
+				return false;
+			}
+			MatchCollection variables = variablePattern.Matches(tbText.Text);
+			if (variables.Count == 0)
+			{
+				return false;
+			}
+
+			int selectionStart = tbText.SelectionStart;
+			int selectionEnd = selectionStart + tbText.SelectionLength;
+			// Starts with the wrapped target, which stays if nothing lies in the wanted direction.
+			Match target = forward ? variables[0] : variables[variables.Count - 1];
+			foreach (Match variable in variables)
+			{
+				if (forward && variable.Index >= selectionEnd)
+				{
+					target = variable;
+					break;
+				}
+				// No break here, the last variable before the selection is the nearest one.
+				if (!forward && variable.Index + variable.Length <= selectionStart)
+				{
+					target = variable;
+				}
+			}
+
+			// Focus first, so that getting the focus can not change the new selection.
+			tbText.Focus();
+			tbText.SelectionStart = target.Index;
+			tbText.SelectionLength = target.Length;
+			if (varDlg != null && !varDlg.IsDisposed && varDlg.Visible)
+			{
+				ShowSelectedVariableInPicker();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the selected variable the current one in the picker. Does nothing if the
+		/// selection is not a variable.
+		/// </summary>
+		private void ShowSelectedVariableInPicker()
+		{
+			string selected = tbText.SelectedText.Trim();
+			if (selected.StartsWith("{") && selected.EndsWith("}"))
+			{
+				varDlg.SetCurrentVarString(selected);
+			}
+		}
+
 		private void InitVarDlg()
 		{
 			varDlg = new SelectTextVariableDlg(_curData, _parentItem);
@@ -272,9 +356,11 @@
 			{
 				insert = " " + insert;
 			}
+			// The same text can occur earlier, so the caret is placed from the insert position.
+			int insertStart = tbText.SelectionStart;
 			tbText.Insert(insert);
 			tbText_TextChanged(tbText, new EventArgs());
-			tbText.SelectionStart = tbText.Text.IndexOf(insert) + insert.Length;
+			tbText.SelectionStart = insertStart + insert.Length;
 			tbText.SelectionLength = 0;
 			tbText.Focus();
 		}
@@ -291,11 +377,7 @@
 			}
 			SearchVariableAroundCursor();
 			// Selects the variable under the caret in the picker.
-			if (tbText.SelectedText.Trim().StartsWith("{") &&
-				tbText.SelectedText.Trim().EndsWith("}"))
-			{
-				varDlg.SetCurrentVarString(tbText.SelectedText.Trim());
-			}
+			ShowSelectedVariableInPicker();
 			varDlg.Show();
 		}
 		private void tbText_TextChanged(object sender, EventArgs e)
